The external data text export writes every caption and value into the file exactly as it is. When one of them contains a comma, a double quote or a line break, a spreadsheet or import script splits the cell or the row in the wrong place, and every later column on that row ends up under the wrong heading. Such captions and values should be written in the usual quoted CSV form, in both the heading row and the data rows, so they read back as one cell. Cells without those characters must come out exactly as they do today.

The export produces comma-separated text by putting raw strings next to each other. For the heading row, `ExportExternalData` appends the time caption, a separator, the source caption, then the server caption when there is more than one server, then every remaining header. For each result it calls `string.Join` with the separator over whatever `ToExportFormat` returns. Neither path looks at the content of a string before it goes into the file.

That is fine only while no string contains a character that means something in the format. A comma inside a value cannot be told apart from the comma between two values. A carriage return or line feed inside a value looks like the end of the row. A double quote at the start of a value looks to most readers like the opening of a quoted cell, so they go on looking for the closing quote and swallow the separators in between.

External data is the kind of content where this is likely. The values come from outside the client and are probably free text in many cases, and source names, server names and column captions are chosen by people. Numbers and times may also carry a comma, depending on how they are formatted for the current culture. I don't want to depend on which column is safe, so I treat all of them the same way.

Take a row whose last two columns are Plate with the value ABC and Remark with the value red, left lane. Today the end of that row is written as ABC,red, left lane. A reader finds three cells where the heading row has two, and if another column follows Remark, its value is shifted one place to the right. With the new code the row ends in ABC,"red, left lane", which is two cells again, and the second one reads back with its comma intact.

A second example covers the quote itself. A value of "A" gate, with the quotes as part of the text, is written today as it stands, and a reader takes the leading quote as syntax. Now it becomes """A"" gate": one pair of quotes around the whole cell, and each quote inside it doubled. That is the common convention, so spreadsheets and standard CSV parsers should recover the original text without special settings.

I considered replacing the offending characters, say turning commas into semicolons or line breaks into spaces. It would keep the columns aligned, but it silently changes the data the user asked to export. Changing the separator to a semicolon or a tab only moves the problem to another character, and it would alter every exported file, including those that are correct today. Quoting keeps both the content and the layout.

I also don't want to quote every cell unconditionally. It would be valid CSV, but it would change the text of every row, and a simple script that splits on commas may be reading these files now. `QuoteIfNeeded` therefore returns the string untouched unless it contains the separator, a double quote, a carriage return or a line feed. A plain row such as one ending in ABC,50 has the same characters before and after.

The place where quoting happens matters. Doing it inside `ToExportFormat`, or on the header list up front, is tempting, but the headers that method receives are also the keys used to find each value. A quoted caption would no longer match its key, and the column would come out empty. So `ToExportFormat` keeps returning plain values, with a comment saying why, and quoting is applied at the last moment, when a record is put together.

For the same reason I want one path for headings and data. The heading row is now gathered into a list of captions in the same order as before: time, source, the server caption under the same condition, then the headers. Both that list and each data row go through `JoinFields`. If only the data rows were quoted, a caption containing a comma would still push the heading row out of step with everything under it.

Null needs care. `string.Join` treats a null element as an empty string, so a missing server name or a null export value currently gives an empty cell. A helper that called `IndexOfAny` straight away would throw on it instead. `QuoteIfNeeded` checks `string.IsNullOrEmpty` first and hands the value back, so the join still sees the null and still writes nothing between the separators. Empty strings also stay bare rather than turning into a pair of quotes.

A line break inside a value is kept as it is, within quotes. This means one result can take up more than one physical line of the file, so the opening comment, which speaks of one line per result, has to be reworded to talk about records. The break between records is still appended in the loop from `export.NewLine`, and the cancellation check before each row stays where it is. Values with leading or trailing spaces are not quoted, since they are unambiguous under the usual rules and quoting them would alter output that reads correctly.

The provider factory creates this class with just the server information service, and that keeps working because nothing in the construction changes. A test should pin down a value with a comma, one with a quote, one with a line feed, and a caption with a comma whose column still gets its value. It should also check that a null or empty value gives an empty cell, and that a row of plain values is written character for character as before, both with one server and with several.

@@ -1,7 +1,9 @@
 /*
  * Writes external data results to a file as comma-separated text. The first line holds the time
  * and source captions, a server caption when more than one server is known, and the remaining
- * column headers; each result then takes one line in the same column order. The whole text is
+ * column headers; each result then takes one record in the same column order. A caption or value
+ * that holds a comma, a double quote or a line break is put in double quotes, so a record can
+ * span more than one line of the file. The whole text is
  * built in memory and written once at the end, on a thread-pool thread. The StreamWriter creates
  * the file before the loop, so a cancelled export leaves an empty file behind.
  */
@@ -23,6 +25,12 @@
     class ExternalDataExportTxtProvider : IExternalDataExportProvider
     {
         const char Separator = ',';
+        const string Quote = "\"";
+
+        /// <summary>
+        /// A field holding any of these would be misread if it were written as it is.
+        /// </summary>
+        static readonly char[] CharactersToQuote = { Separator, '"', '\r', '\n' };
 
         readonly IServerInformationService serverInformationService;
 
@@ -50,22 +58,18 @@
             using (TextWriter export = new StreamWriter(path))
             {
                 var lineToWrite = new StringBuilder();
-                lineToWrite.Append(Resources.Time);
-                lineToWrite.Append(Separator);
-                lineToWrite.Append(Resources.ExternalDataSideBar_Source);
+                var captions = new List<string>
+                {
+                    Resources.Time,
+                    Resources.ExternalDataSideBar_Source
+                };
                 // ToExportFormat checks the same flag, so header and data lines have the same
                 // number of columns.
                 if (serverInformationService.HasMoreThanOneServer)
-                {
-                    lineToWrite.Append(Separator);
-                    lineToWrite.Append(Resources.Server);
-                }
+                    captions.Add(Resources.Server);
 
-                foreach (string x in headers)
-                {
-                    lineToWrite.Append(Separator);
-                    lineToWrite.Append(x);
-                }
+                captions.AddRange(headers);
+                lineToWrite.Append(JoinFields(captions));
 
                 foreach (var y in externalDataList)
                 {
@@ -73,13 +77,18 @@
                     // The line break comes before each row, and the final WriteLine ends the last
                     // line.
                     lineToWrite.Append(export.NewLine);
-                    lineToWrite.Append(string.Join(Separator.ToString(), ToExportFormat(headers, y)));
+                    lineToWrite.Append(JoinFields(ToExportFormat(headers, y)));
                 }
 
                 export.WriteLine(lineToWrite);
             }
         }
 
+        /// <summary>
+        /// Returns the plain values of one result in column order. The headers are also the keys
+        /// the values are looked up by, so they must arrive unquoted; quoting is left to
+        /// <see cref="JoinFields"/>.
+        /// </summary>
         IEnumerable<string> ToExportFormat(IEnumerable<string> headers, ExternalDataResultModel externalDataResultModel)
         {
             var result = new List<string>();
@@ -107,6 +116,25 @@
         }
 
         /// <summary>
+        /// Puts the fields of one header or data record together, without a closing line break.
+        /// </summary>
+        static string JoinFields(IEnumerable<string> fields) => string.Join(Separator.ToString(), fields.Select(QuoteIfNeeded));
+
+        /// <summary>
+        /// Encloses a field in double quotes when it holds a character that has a meaning in the
+        /// file, and doubles the quotes inside it. Any other field is returned unchanged.
+        /// </summary>
+        static string QuoteIfNeeded(string field)
+        {
+            // A null field is passed on as it is; string.Join turns it into an empty cell.
+            if (string.IsNullOrEmpty(field) || field.IndexOfAny(CharactersToQuote) < 0)
+                return field;
+
+            // Example: the value 5" pipe, steel is written as "5"" pipe, steel".
+            return Quote + field.Replace(Quote, Quote + Quote) + Quote;
+        }
+
+        /// <summary>
         /// Compares case-insensitively with the localized captions of the fixed leading columns.
         /// </summary>
         static bool FilterOutUnnecessaryColumns(ColumnDescriptor columnDescriptor) => !string.Equals(columnDescriptor.ColumnHeader, Resources.Time, StringComparison.OrdinalIgnoreCase)
